The traffic spawner gets simple things done in roundabout ways. Lane offsets are built one element at a time. Random is written fully qualified in some places and short in others. Each pool entry is already a TrafficVehicleController, yet the code takes its transform and asks that transform for the same controller. Plain true/false outcomes are spread over if/else branches, and the free-slot check nests three conditions, two of them ending in return. All of this makes the spawning rules harder to read than they are. I want direct idioms throughout, with spawning behaviour, lane values and the sequence of random draws left exactly as they are.

The lane table is a good first case. Start allocates a four-element array and assigns index 0 and 1 as literals. It fills index 2 and 3 by negating those, so a comment has to tell the reader what the array actually holds. An array initializer with the four values written out says the same thing at a glance. Negating a float is exact, so -(-1.2f) is bit for bit 1.2f. The test that looks up a car's x position with Array.IndexOf therefore still finds the same entries. I keep a short comment saying that the lanes mirror around zero, because the two-way rule later relies on the sign of the offset.

Random is the second case. The file has `using UnityEngine` and no `using System`, so bare `Random` already resolves to UnityEngine.Random. GenerateVehicle uses the short form for the pool index, the speed and the criminal roll. LateUpdate and the z position use the fully qualified form. I switch those two to the short form. It is the same method, so each call site draws the same values as before.

The free-slot search is the part most worth untangling. Right now, if the random slot is active, the code checks whether a next slot exists, returns when it does not, moves to the next slot when it does, and then returns if that one is active too. The net rule is this: move to index + 1 only when the first pick is busy and a next slot exists, then give up if the car now held is active. Written as one guarded reassignment followed by one active check, the rule reads in two steps instead of six. I compare index + 1 with vehiclesPool.Length instead of comparing index with Length - 1. That is the same bound, phrased the way the array access is written.

I check the flattened form against the old one case by case, using a pool of 20. If index 7 is inactive, both versions keep slot 7 and go on. If index 7 is active and 8 is inactive, both versions switch to 8 and go on. If 7 and 8 are both active, both versions return. If index 19 is active, the old code returns through its else branch. In the new code 19 + 1 < 20 is false, so vehicle stays on slot 19, which is active, and the second check returns. Every path ends the same way, and the pool index is still drawn exactly once per call.

I update the comment above the search at the same time. It currently says "Otherwise nothing spawns", which reads as if the first slot being free were the failure case. I state plainly that nothing spawns when the next slot is busy too, or when the random slot is the last one.

The criminal marking has two idioms I want gone. First, `vehicle.transform.GetComponent<...>()` goes through the transform, but vehicle is itself a Component on the same GameObject, so `vehicle.GetComponent<...>()` finds the same CriminalController and CriminalDamageController. Second, the if/else only passes true or false to SetCriminal depending on a comparison, so the comparison can be the argument. Random.Range(0, 100) is still called once, in the same place, whenever criminalCars is on. That keeps the random sequence the same. For example, with criminalCarsQuota at 25, a roll of 30 gives SetCriminal(false) in both forms, and a roll of 12 gives SetCriminal(true). The percentage comment stays as it is, because it is still accurate.

The direction choice is a nested if inside an if/else, and InitializeNormalDirection appears in two branches. The real rule is that a car is oncoming only when IsTwoWay is set and laneIndex is below 2. I keep the OvertakingEnabled = false assignment in its own IsTwoWay block and place it before the direction call, as it is now, in case the direction setup reads that flag. After that, one if/else on IsTwoWay && laneIndex < 2 picks opposite or normal. In one-way mode with laneIndex 0, the old code reaches the outer else and the new condition is false, so both call the normal direction. In two-way mode with laneIndex 3, both call the normal direction and both have already disabled overtaking.

The pool setup has the same round trip as the criminal lookup. initTraffic takes vehicles[vehicleIndex].transform, deactivates that transform's GameObject, and then asks the transform for a TrafficVehicleController, when it already started from one. I read the array element directly as the controller and deactivate script.gameObject. The temporary index variable becomes the expression i % vehicles.Length inline, which is short enough to read. The order stays the same: deactivate first, then set playerController and trafficGenerator, then store the entry in the pool.

There is one edge case to think through here. GetComponent returns the first TrafficVehicleController on the object. In principle a GameObject could carry two such controllers, and the array could hold the second one. In that case the old code would have configured and pooled the first controller while the new code uses the one actually stored in the array. The scene setup adds one controller per car and puts exactly that component into vehicles, so the two are probably always the same object. If anything differed, the array entry is the one the author meant. I still want to check that no prefab carries a duplicate controller.

I consider going further and rewriting the slot search as a loop over the pool. That would change behaviour, because it could find free cars the current rule never looks at. It would also change how often spawning succeeds, and that is not what this cleanup is for. The same goes for turning the mirrored lanes into a computed table or caching the criminal components. Those are separate decisions. I keep the scope to spelling the existing logic more directly.

Nothing a caller depends on changes. vehicles, lanePositions, IsTwoWay, totalVehiclesCount, criminalCars, onVehicleRemoved and the removal distances keep their names and types. The scene code, the traffic controller and the tests that call setLane with lanePositions[3] or set IsTwoWay all compile and behave as before. The linecast check, the speed draw and the vehicleCount bookkeeping stay as they are.

A test should pin down the slot rule at the end of the pool. With the last slot active and the draw landing on it, nothing spawns and vehicleCount stays where it was. A second case: with slot k active and slot k + 1 free, the car in slot k + 1 is the one activated. For direction, in two-way mode a car placed in lane 0 or 1 should be set up as oncoming, a car in lane 2 or 3 should drive normally, and both should have overtaking disabled. With IsTwoWay false, lane 0 should drive normally. Finally, lanePositions after Start should equal { -3.3f, -1.2f, 1.2f, 3.3f } exactly.

@@ -38,12 +38,8 @@
 
   // Use this for initialization
   void Start () {
-    lanePositions = new float[4];
-    lanePositions[0] = -3.3f;
-    lanePositions[1] = -1.2f;
-    // The lanes are mirrored around x = 0: -3.3, -1.2, 1.2 and 3.3.
-    lanePositions[2] = -lanePositions[1];
-    lanePositions[3] = -lanePositions[0];
+    // The lanes are mirrored around x = 0.
+    lanePositions = new float[] { -3.3f, -1.2f, 1.2f, 3.3f };
     vehicleCount = 0;
 
     initTraffic();
@@ -51,7 +47,7 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-    GenerateVehicle(UnityEngine.Random.Range(0,lanePositions.Length));
+    GenerateVehicle(Random.Range(0, lanePositions.Length));
 	}
 
 	void GenerateVehicle(int laneIndex)
@@ -61,24 +57,18 @@
 			return;
 		}
 
-		// If the random slot is in use, only the next slot is tried. Otherwise nothing spawns this
-		// frame, and the next LateUpdate tries again.
+		// If the random slot is in use, only the next slot is tried. When that one is in use too,
+		// or the random slot is the last one, nothing spawns this frame and the next LateUpdate
+		// tries again.
 		int index = Random.Range(0, vehiclesPool.Length);
 		TrafficVehicleController vehicle = vehiclesPool[index];
+		if (vehicle.gameObject.activeSelf && index + 1 < vehiclesPool.Length)
+		{
+			vehicle = vehiclesPool[index + 1];
+		}
 		if (vehicle.gameObject.activeSelf)
 		{
-			if (index < vehiclesPool.Length - 1)
-			{
-				vehicle = vehiclesPool[index + 1];
-			}
-			else
-			{
-				return;
-			}
-			if (vehicle.gameObject.activeSelf)
-			{
-				return;
-			}
+			return;
 		}
 
 		vehicle.setLane(laneIndex, lanePositions[laneIndex]);
@@ -86,7 +76,7 @@
 		// With the defaults, the car is placed 30 to 50 units ahead of the player.
 		float minPos = playerController.transform.position.z + minGenerationDistance;
 		float maxPos = playerController.transform.position.z + maxGenerationDistance;
-		float pos = UnityEngine.Random.Range(minPos, maxPos);
+		float pos = Random.Range(minPos, maxPos);
       
 		Vector3 newPos = vehicle.transform.position;
 		newPos.z = pos;
@@ -99,19 +89,12 @@
 			// CHECK IF IS CRIMINAL		
 			if (criminalCars)
 			{
-				CriminalController criminalController = vehicle.transform.GetComponent<CriminalController>();
+				CriminalController criminalController = vehicle.GetComponent<CriminalController>();
 				// The quota is a percentage: Random.Range(0, 100) returns 0 to 99, so 25 marks
 				// about one car in four as criminal.
-				if (Random.Range(0, 100) < criminalCarsQuota)
-				{
-					criminalController.SetCriminal(true);
-				}
-				else
-				{
-					criminalController.SetCriminal(false);
-				}
+				criminalController.SetCriminal(Random.Range(0, 100) < criminalCarsQuota);
 
-				CriminalDamageController cdc = vehicle.transform.GetComponent<CriminalDamageController>();
+				CriminalDamageController cdc = vehicle.GetComponent<CriminalDamageController>();
 				if (cdc != null)
 				{
 					cdc.Reset();
@@ -121,17 +104,13 @@
 			if (IsTwoWay)
 			{
 				vehicle.OvertakingEnabled = false;
+			}
 
-				// Lanes 0 and 1 have negative x offsets, and in two-way mode they carry oncoming
-				// traffic.
-				if (laneIndex < 2)
-				{
-					vehicle.InitializeOppositeDirection ();
-				}
-				else
-				{
-					vehicle.InitializeNormalDirection ();
-				}
+			// Lanes 0 and 1 have negative x offsets, and in two-way mode they carry oncoming
+			// traffic. Every other car drives with the player.
+			if (IsTwoWay && laneIndex < 2)
+			{
+				vehicle.InitializeOppositeDirection ();
 			}
 			else
 			{
@@ -168,11 +147,9 @@
 		for (int i = 0; i < totalVehiclesCount; i++) {
 			// The pool holds the vehicles array's own objects, not new instances. With 20 slots
 			// over 4 cars, each car fills 5 slots.
-			int vehicleIndex = i % vehicles.Length;
-			Transform tVehicle = vehicles[vehicleIndex].transform;
-			tVehicle.gameObject.SetActive (false);
-			
-			TrafficVehicleController script = tVehicle.GetComponent<TrafficVehicleController> ();
+			TrafficVehicleController script = vehicles[i % vehicles.Length];
+			script.gameObject.SetActive (false);
+
 			script.playerController = playerController;
 			script.trafficGenerator = this;
 			vehiclesPool [i] = script;
